The horizontal track bar slider can only move continuously: any coefficient between 0 and 1 is accepted, both when it is set from code and when it is dragged. Many uses need a slider that stops only at fixed positions, such as tenths or quarters of the bar, and today every caller has to round the value itself while the slider is still drawn between those positions. The slider should accept an optional step, settable as Step or through the constructor, and keep its position on the allowed values. The bar's right end should always stay reachable. Slow mouse drags must still move it. With no step set, behaviour stays as it is now.

Right now the slider keeps a single double, coef, and the PositionCoefficient setter only clamps it to the range from 0 to 1. MoveNode turns the drag into a new coefficient by taking the current pixel X, adding dx, and dividing by the bar width, then passing the result back through the setter. Nothing in this class limits the slider to particular values, so a bar used for a small set of choices has to be rounded by whoever reads it. The slider is still drawn at the unrounded place, which means what the user sees and what the program uses can differ.

Snapping inside the setter seems like the obvious fix, but with the current MoveNode it breaks dragging. Each mouse move gives a small dx, often a few pixels. The new coefficient is worked out from the slider's current, already snapped X. A few pixels are rarely enough to cross halfway to the next step, so the value snaps straight back to where it was. On the next move the same thing happens, and a slow drag never moves the slider at all. The position during a drag has to build up unsnapped, and only the coefficient that is shown and returned gets snapped.

So I keep a second field, coefDrag, which holds the clamped but unsnapped position. coef is always Snap(coefDrag). The PositionCoefficient setter clamps into coefDrag and snaps into coef. MoveNode adds dx divided by the bar width to coefDrag, clamps it the same way, and snaps again. Both ways of changing the position therefore keep the same link between the two fields. Since that link always holds, I do not need a separate reset when a drag starts. Whatever is left over from the previous drag is less than half a step, so the next drag at most reaches the following step a little earlier. I prefer this to guessing where a drag begins from ptM, because MoveNode has no start signal of its own.

A worked example, with the bar 200 pixels wide, a step of 0.25, the slider at 0.5, and a drag that sends dx = 3 on each move. With snapping added to the setter alone, every move computes (100 + 3) / 200 = 0.515, snaps that to 0.5, and the slider stays put. With the new lines, coefDrag goes 0.515, 0.53, and so on. After eight moves it is 0.62, which divided by the step gives 2.48 and still rounds to 2. On the ninth move it is 0.635, which gives 2.54, and coef becomes 0.75.

When the step is 0, Snap returns its argument unchanged and coef equals coefDrag. The one difference from today is that a drag now adds dx / width to the exact coefficient instead of to the rounded pixel X. From 0.5 with dx = 3, both give 0.515. In general the two can differ only by a fraction of a pixel, and the new way no longer carries the rounding of X from one move into the next. Clamping at the ends stays the same: pulling past either end keeps the slider at 0 or 1.

A step that does not divide 1 evenly needs care. With a step of 0.3 the multiples are 0, 0.3, 0.6 and 0.9, so plain rounding would make the right end unreachable. Snap therefore returns 1 whenever the input is closer to 1 than to the nearest multiple. For example, 0.96 is 0.04 from the end and 0.06 from 0.9, so it snaps to 1. With a step of 0.35, an input of 0.95 rounds to the multiple 1.05. The end check catches that first, and Math.Min is kept as a second guard. Banker's rounding only matters exactly halfway between two multiples, and there either neighbour is acceptable.

The Step setter accepts values above 0 and up to 1. Anything else, including negative numbers and NaN, falls back to 0, meaning continuous movement. A step of exactly 1 leaves only the two ends. After changing step the setter re-assigns PositionCoefficient so that coef moves to a valid position at once. The new three-argument constructor sets Step before the position so that the starting value is snapped. The existing two-argument constructor, which HorTrackBar uses with (this, coef), chains to it with a step of 0, so that call behaves as before. HorTrackBar's get and set of the coefficient go through PositionCoefficient and keep working, now with snapping whenever a step is set.

Area, X and Draw all read coef, so the slider is always drawn at a snapped place and needs no other change. The class summary gains a sentence about the step, because it currently describes the movement as purely continuous.

Tests should check that a step of 0 keeps today's values, including 0.515 in the example above. They should check that slow drags with a step do move the slider and stop only on multiples, that the right end is reachable with steps of 0.3 and 0.35, that invalid steps fall back to continuous movement, and that setting Step re-snaps a position already set.

@@ -6,23 +6,58 @@
 {
     /// <summary>
     /// The slider of a HorTrackBar: a drag moves it along the bar, from coefficient 0 at the
-    /// bar's left end to 1 at its right end.
+    /// bar's left end to 1 at its right end. With a nonzero Step the slider stops only at the
+    /// multiples of that step and at the bar's right end.
     /// </summary>
     public class HorTrackBarSlider : GraphicalObject
     {
         private HorTrackBar bar;
         private double coef;
+        private double step = 0;        // 0 - continuous movement
+        private double coefDrag;        // unsnapped position, accumulated during a drag
 
         public HorTrackBarSlider(HorTrackBar trackbar, double coefPosition)
+            : this(trackbar, coefPosition, 0)
+        {
+        }
+
+        public HorTrackBarSlider(HorTrackBar trackbar, double coefPosition, double stepSize)
         {
             bar = trackbar;
+            Step = stepSize;
             PositionCoefficient = coefPosition;
         }
 
         public double PositionCoefficient
         {
             get { return coef; }
-            set { coef = Math.Min(Math.Max(0, value), 1); }
+            set
+            {
+                coefDrag = Math.Min(Math.Max(0, value), 1);
+                coef = Snap(coefDrag);
+            }
+        }
+
+        // the distance between two neighbouring allowed positions; 0 allows any position
+        public double Step
+        {
+            get { return step; }
+            set
+            {
+                step = (value > 0 && value <= 1) ? value : 0;
+                PositionCoefficient = coef;
+            }
+        }
+
+        // the allowed position nearest to the given coefficient; the right end is always allowed
+        private double Snap(double c)
+        {
+            if (step <= 0)
+                return c;
+            double snapped = Math.Round(c / step) * step;
+            if (1 - c < Math.Abs(c - snapped))
+                return 1;
+            return Math.Min(snapped, 1);
         }
 
         // the x of the slider's middle
@@ -68,7 +103,9 @@
         {
             if (catcher != MouseButtons.Left)
                 return false;
-            PositionCoefficient = (X + dx - bar.BarArea.Left) / (double)bar.BarArea.Width;
+            // the drag accumulates in the unsnapped position, so slow moves still reach the next step
+            coefDrag = Math.Min(Math.Max(0, coefDrag + dx / (double)bar.BarArea.Width), 1);
+            coef = Snap(coefDrag);
             return true;
         }
     }
